An update to a scheduled action can only be described through a SchedulerObject. The name and the schedule are always taken from that object, and the flag handed to the scheduler next to them is always true. Code that already holds a finished date-time configuration cannot use it, and no caller can ask for an updated action that is not deletable. Let UpdateSchedulerAction be constructed with an action name, a new action, a deletable flag and a ready schedule, and let the SchedulerObject form take the flag too. Existing two-argument construction must behave exactly as it does now.

DoExecute has one source for the name and the schedule it sends to the scheduler. It builds the schedule with SchedulerRegister.CreatSchedule(obj), takes the name from this.obj.ActionName, and passes a literal true as the third argument of UpdateAction. The only constructor accepts a SchedulerObject and a SchedulerAction, so a caller can influence the schedule only by filling in that object, and cannot influence the flag at all.

The class already declares what a more direct form needs. There are readonly fields for actionName, info, deletable and schedule, and the constructor assigns none of them, so they sit at null or false for the life of the object. Their order matches the four arguments of the UpdateAction call: a name, something to execute, a bool and a date-time config. From that I infer that the third argument is probably the deletable flag. The scheduler component's signature still has to be checked for that, but the bool itself is handed over in the same position either way.

I therefore want to put these fields to work instead of inventing a second action class. A separate class would repeat the same UpdateAction call with different inputs. Asking callers to dress a finished schedule up as a SchedulerObject is no better, since CreatSchedule would then build a new config from it and the one the caller holds would be thrown away. A constructor taking the name, the new action, the flag and the schedule says directly what is meant. I leave info alone, because newAction already carries the thing to execute and is what UpdateAction receives today.

The flag matters for the SchedulerObject form as well, so that form gets a three-argument constructor. The two-argument one delegates to it with true. The scheduler service builds this action with two arguments everywhere and calls Run on it straight away, so that signature has to stay, and so does the true it implies. The new signatures differ from it in argument count, so overload resolution for those calls cannot become ambiguous.

DoExecute then needs a way to know which form it is in. I use the schedule field as the sign: if it is set, both the schedule and the name come from the caller, and if it is null, both come from obj. Testing obj for null would be the wrong sign. Today a null obj is accepted by the constructor and fails only when DoExecute works from it, and such a test would turn that failure into an update sent with a null name and a null schedule.

That choice has one consequence for the new form. If someone passes a null schedule there, DoExecute would fall back to an obj that was never set and fail in a place that says nothing about the real mistake. So the constructor with the ready schedule throws an ArgumentNullException for schedule at once. The check is what keeps the two forms apart. I add no check on the name or on newAction, which are passed through as given.

Timing should hold too. In the SchedulerObject form the schedule is still built when the action executes and not when it is constructed, because the result may depend on the moment it is built. It is still built before UpdateAction is called, so an error from CreatSchedule stops execution before anything is changed. In the ready form CreatSchedule is not called at all. The GetInstance and GetComponent calls at the top of DoExecute stay as they are.

Take an obj whose ActionName is "NightlyReport", combined with some newAction. Today the scheduler receives "NightlyReport", newAction, true and the config from CreatSchedule(obj), and with the two-argument constructor it receives the same four values afterwards. Passing false as a third argument changes only the flag. Now take the name "NightlyReport", the same newAction, false and a config the caller already holds: there is no way to express that at present, while the new constructor leads to UpdateAction with exactly those four values, the schedule being the same instance.

Tests should pin down the four arguments reaching UpdateAction for each constructor, above all true for the two-argument one, and that the ready schedule arrives by reference. One more should cover the null schedule being refused at construction, and another a null obj still being accepted there. The comments that describe the schedule as always built from obj, and the flag as always true, become false and need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
- * Replaces a scheduler action with a new action and a schedule built from a SchedulerObject.
- * DoExecute first builds the date-time config from obj. It then asks the scheduler component to
- * update the action named by obj.ActionName, passing the new action, true and the new schedule. No
- * result is set on the passed act.
+ * Replaces a scheduler action with a new action and a schedule. The action name and the schedule
+ * come either from a SchedulerObject or directly from the caller.
+ * DoExecute first settles the date-time config. It then asks the scheduler component to update the
+ * named action, passing the new action, the deletable flag and the schedule. No result is set on
+ * the passed act.
  */
 using System;
 using System.Web;
@@ -34,7 +35,7 @@
     public class UpdateSchedulerAction : Action
     {
         /// <summary>
-        /// 操作名
+        /// 操作名，仅与直接给定的日期时间配置一起使用
         /// </summary>
         private readonly string actionName;
         /// <summary>
@@ -42,11 +43,11 @@
         /// </summary>
         private readonly IExecuteInfo info;
         /// <summary>
-        /// 删除
+        /// 是否可删除，更新时传给计划组件
         /// </summary>
         private readonly bool deletable;
         /// <summary>
-        /// 日期时间配置
+        /// 直接给定的日期时间配置，为 null 时由 obj 生成
         /// </summary>
         private readonly AbstractDateTimeConfig schedule;
         private SchedulerObject obj = null;
@@ -57,11 +58,41 @@
         /// <param name="obj"></param>
         /// <param name="newAction"></param>
         public UpdateSchedulerAction(SchedulerObject obj, SchedulerAction newAction)
+            : this(obj, newAction, true)
+        {
+        }
+        /// <summary>
+        ///构造，直接给定操作名和日期时间配置
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <param name="newAction"></param>
+        /// <param name="deletable"></param>
+        /// <param name="schedule"></param>
+        public UpdateSchedulerAction(string actionName, SchedulerAction newAction, bool deletable, AbstractDateTimeConfig schedule)
+        {
+            // Without a schedule DoExecute would fall back to obj, which is not set here.
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+            this.actionName = actionName;
+            this.newAction = newAction;
+            this.deletable = deletable;
+            this.schedule = schedule;
+        }
+        /// <summary>
+        ///构造，由 obj 生成日期时间配置
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="newAction"></param>
+        /// <param name="deletable"></param>
+        public UpdateSchedulerAction(SchedulerObject obj, SchedulerAction newAction, bool deletable)
         {
             // The constructor accepts obj and newAction without checks. A null obj fails only when
             // DoExecute reads from it.
             this.obj = obj;
             this.newAction = newAction;
+            this.deletable = deletable;
 
         }
         //开始执行
@@ -69,12 +100,14 @@
         {
             SchedulerFactory schedulerFactory = SchedulerFactory.GetInstance();
             SchedulerFactory.GetInstance().GetComponent();
-            // The schedule is built before the update call, so an error from CreatSchedule stops
-            // execution before anything is changed through UpdateAction.
-            AbstractDateTimeConfig newSchedule = SchedulerRegister.CreatSchedule(obj);
+            // A schedule given by the caller is used as it is. Otherwise it is built from obj before
+            // the update call, so an error from CreatSchedule stops execution before anything is
+            // changed through UpdateAction.
+            AbstractDateTimeConfig newSchedule = this.schedule ?? SchedulerRegister.CreatSchedule(obj);
+            string targetName = this.schedule != null ? this.actionName : this.obj.ActionName;
             // Unlike the print job update, no alive flag is passed here, so this is the
             // four-argument UpdateAction call.
-            schedulerFactory.GetComponent().UpdateAction(this.obj.ActionName, this.newAction, true, newSchedule);
+            schedulerFactory.GetComponent().UpdateAction(targetName, this.newAction, this.deletable, newSchedule);
         }
     }
 }
